Coins earned through offers can vanish. When the platform reports an offer reward and no reward callback has been registered, for instance right after the game restarts or after offers were opened with a null callback, the amount is logged and then thrown away. The player did the task and gets nothing.

Such coins should be kept, also across a restart, and handed over as one total the next time offers are opened with a reward callback. Each amount must be paid only once. Rewards that arrive while a callback is registered should behave as they do today, and invalid or non-positive messages should still be ignored.

The loss sits in the last condition of AdsOfferCoinRewardCompletedCallback. It parses the message into coin and then calls m_onOfferAdRewardCompleted only if that field is not null and coin is above zero. Those two checks are joined, so a perfectly good amount with nobody listening takes the same path as garbage: the method ends and the number is gone. The only trace is the debug line at the top.

The field is null more often than it first seems. It is a plain private member that gets its value in ShowOffer, so it starts out empty in every new process. An offer of the INSTALL type sends the player out of the game to do something else, and a mobile system may well kill the game meanwhile. When the platform then reports the reward to the fresh process, ShowOffer has probably not run yet, and the coins are dropped.

There are two more ways into the same hole. ShowOffer assigns whatever it is given, so a call with a null callback replaces a working one and every later reward is lost until another call brings a callback. ExeActiveTaskReward takes no callback at all. By its name it probably makes the platform pay out active tasks, and if that ends in a coin message before any offer has been shown, nobody receives it. The ads tests call it with no argument, and that has to go on working.

Take the message "50" arriving right after a start. Under the present lines coin becomes 50, the callback is null, the condition is false and nothing happens. If ShowOffer runs a minute later with a real callback, that callback hears nothing about the 50. Under the new lines the 50 goes into a stored total, and that same ShowOffer call passes 50 to its callback before it returns.

With two messages, "50" and then "30", and still no callback, the stored total goes from 0 to 50 to 80. The next ShowOffer with a callback makes a single call with 80. I prefer one call to a replay of each message, because the callback only receives an amount and cannot tell the messages apart anyway. It also means that one number is all I have to store, not a list.

I split the joined condition into its two meanings. First, an amount of zero or less returns early, so "abc", which parses to 0, and "-5" are ignored exactly as now and never touch the stored total. Then a missing callback leads to holding the coins. Otherwise the callback is called directly with the amount, so a reward that arrives while someone listens gives the same single call as today.

Keeping the total in a field would be less code, but it only covers part of the problem. A player who starts the game, has the reward reported and closes the game without opening the offers would lose the coins again. PlayerPrefs is already how this class remembers things between runs, so I use it here too, under a key of its own. Nothing that is already stored changes its name or meaning.

I also call PlayerPrefs.Save after writing. Without it the value can stay in memory until an orderly quit, and an orderly quit is just what a process killed in the background does not get. Coin messages are rare, so the disk write costs nothing that matters. Like the rest of PlayerPrefs it has to run on the main thread. The platform messages probably arrive there, since the stored callback most likely touches game state already, but that is worth checking.

For the payout, the order matters. I read the total, set it to zero, save, and only then call the callback. If the callback itself opens offers again, the nested ShowOffer finds zero and pays nothing twice. The price is that a callback which throws loses the amount, but that is also true of a direct reward today, and for coins paying twice is the worse mistake. The request that each amount is paid only once settles it.

Inside ShowOffer I pay after the platform call, not before it. The offers then open just as they do now, even if the callback fails while handling the old coins. If the platform were to report a coin message during its own ShowOffer, the new callback is already assigned and gets it directly, and the held total follows as a separate call. Nothing is counted twice in that order.

A null callback in ShowOffer stays legal and still replaces the earlier one. Ignoring null and keeping the old callback would be an alternative, but it would change what the assignment means and could send coins to a screen that its owner meant to detach. With holding in place there is no need for it: later coins simply wait, and the payout step leaves the total untouched as long as the callback is null.

One case I leave alone on purpose. A stored callback can outlive the screen that supplied it, because it stays until the next ShowOffer replaces it. Such a callback still receives later coins, as it does today. Clearing it after the first reward would be wrong, since one visit to the offers can earn several rewards. Whether any caller hands over a callback tied to a short-lived object still has to be checked, but that is a separate matter.

Two small hazards come with the stored total. Adding could overflow, and a wrapped negative sum would look like nothing to pay, so I cap it at int.MaxValue; it is a single expression. The other is the key: SendOnceEvent uses event names directly as PlayerPrefs keys, so an event with the same name as my key would mix up the two. I give the key a specific name and say so in its comment.

A test should pin down four things. A "50" and a "30" without a callback, followed by ShowOffer with one, give exactly one call with 80, and a second ShowOffer gives none. A "50" after ShowOffer with a callback gives one immediate call with 50 and leaves nothing held. "abc", "0" and "-5" hold nothing. And ShowOffer with null keeps an existing total for the next real callback. Such tests must clear the stored total between cases, because it now outlives the instance.

@@ -2,7 +2,9 @@
  * Game-facing singleton that forwards ad requests to one IAD platform implementation, created on
  * first use and kept afterwards. Enum arguments are cast to int before they reach the platform.
  * AdsVideoPlayCompletedCallback and AdsOfferCoinRewardCompletedCallback take string messages and
- * pass them on, to the implementation or to the reward callback stored by ShowOffer.
+ * pass them on, to the implementation or to the reward callback stored by ShowOffer. Offer coins
+ * that arrive while no callback is stored are held in PlayerPrefs, and the next ShowOffer that
+ * brings a callback pays them out.
  * NeedShowNativeAd combines several platform queries to decide whether the banner is shown.
  * Once-only analytics events are remembered in PlayerPrefs, so they survive restarts.
  */
@@ -14,6 +16,13 @@
 {
     public class AdvertisementManager : Singleton<AdvertisementManager>
     {
+        /// <summary>
+        /// PlayerPrefs key for the total of offer coins that no callback has received yet.
+        /// SendOnceEvent uses event names as keys in the same store, so no event may have this
+        /// name.
+        /// </summary>
+        private const string UnclaimedOfferCoinsKey = "AdvertisementManager_UnclaimedOfferCoins";
+
         private System.Action<int> m_onOfferAdRewardCompleted;
 
         /// <summary>
@@ -242,6 +251,12 @@
             return GetAdInstance().HasOffer((int)taskType);
         }
 
+        /// <summary>
+        /// Opens the platform's offers of the given type. Coins that arrived while no callback was
+        /// stored are paid to rewardCallback as one total before this method returns.
+        /// </summary>
+        /// <param name="taskType">Kind of offer to show.</param>
+        /// <param name="rewardCallback">Receives the coins; with null they are held.</param>
         public void ShowOffer(OfferAdTaskType taskType, System.Action<int> rewardCallback)
         {
             // The callback is kept until the next ShowOffer replaces it, so it can fire for any
@@ -249,8 +264,16 @@
             m_onOfferAdRewardCompleted = rewardCallback;
 
             GetAdInstance().ShowOffer((int)taskType);
-        }
-
+
+            // Paid after the platform call, so a callback that fails on the held coins cannot keep
+            // the offers from opening.
+            PayUnclaimedOfferCoins();
+        }
+
+        /// <summary>
+        /// Can be called before any offer was shown. Coin messages that arrive in that state are
+        /// held until ShowOffer brings a callback.
+        /// </summary>
         public void ExeActiveTaskReward()
         {
             GetAdInstance().ExeActiveTaskReward();
@@ -263,18 +286,65 @@
             Debug.Log("AdsOfferCoinRewardCompletedCallback:================>called coins =" + msg);
 
             int coin = 0;
-            // A message that is not an integer parses to 0, and zero or negative amounts never
-            // reach the callback. For example, "50" calls it with 50 and "abc" calls nothing.
+            // A message that is not an integer parses to 0, and zero or negative amounts are
+            // neither paid nor held. For example, "50" counts as 50 and "abc" is ignored.
             int.TryParse(msg, out coin);
 
-            if (m_onOfferAdRewardCompleted != null && coin > 0)
-            {
-                m_onOfferAdRewardCompleted(coin);
-            }
+            if (coin <= 0)
+            {
+                return;
+            }
+
+            if (m_onOfferAdRewardCompleted == null)
+            {
+                // Nobody is listening yet, for example right after a restart. The player has
+                // earned the coins, so they wait for the next callback.
+                HoldOfferCoins(coin);
+                return;
+            }
+
+            m_onOfferAdRewardCompleted(coin);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds coins to the stored total that waits for a reward callback.
+        /// </summary>
+        /// <param name="coin">Amount to hold, greater than zero.</param>
+        private void HoldOfferCoins(int coin)
+        {
+            int held = PlayerPrefs.GetInt(UnclaimedOfferCoinsKey, 0);
+            // Capped, because a sum that wraps to a negative number would never be paid.
+            int total = coin > int.MaxValue - held ? int.MaxValue : held + coin;
+            PlayerPrefs.SetInt(UnclaimedOfferCoinsKey, total);
+            // Saved at once, since the game may be killed in the background without a proper quit.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Pays the stored total to the current reward callback in one call. Without a callback or
+        /// without held coins nothing happens.
+        /// </summary>
+        private void PayUnclaimedOfferCoins()
+        {
+            if (m_onOfferAdRewardCompleted == null)
+            {
+                return;
+            }
+
+            int coins = PlayerPrefs.GetInt(UnclaimedOfferCoinsKey, 0);
+            if (coins <= 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a callback that opens offers again is not paid twice.
+            PlayerPrefs.SetInt(UnclaimedOfferCoinsKey, 0);
+            PlayerPrefs.Save();
+            m_onOfferAdRewardCompleted(coins);
+        }
         
         public void SendOnceEvent(string eventName)
         {
